The stored-soul buyback popup is harder to follow than it should be. SetData builds its info text through a placeholder variable and two branches that repeat the gain speed and soul rate arguments. The VIP rows are kept as component state although they only serve that one pass. The rule for when there is something to buy back is written separately for the greyed button and for the click. Tidy this so each piece is stated once. Displayed texts, the greyed state, request behaviour and the public methods must all stay as they are.

SetData mixes two jobs. It fills the popup, and halfway through it also decides which of two localized templates describes the soul gain. That decision takes up most of the method: a string s starts as string.Empty, both branches overwrite it, and it is then handed to txtInfo. The initial value is never shown, so it is only something the reader has to rule out.

The two branches also repeat their arguments. Template 10025 and template 10024 both start with gainSoulSpeed / 60 as text followed by baseVip.soulSP as text, and 10025 uses the soul rate again as its fifth argument. Anyone changing how the speed is derived has to do so twice, and nothing in the code ties the two together. I want the speed and the rate computed once, with the branches differing only in what really differs: the next row's lv and soulSP.

The second repetition is smaller but matters more to the player. The button is greyed when saveSoul is at or below zero, and OnClickGet returns early under the same comparison, typed out again. These are one rule: if there is nothing to buy back, the button looks disabled and the click sends nothing. Should one copy drift, the popup could show a live button that does nothing, or a grey one that still sends a request. A private property, HasSaveSoul, can hold the rule, with both places using its negation. For a numeric integer amount, which the price comment implies, not greater than zero is exactly at or below zero, so the boundary does not move.

The third point is the fields baseVip and nextBaseVip. SetData assigns both at the start of every call, so they carry nothing useful from one opening to the next, yet as fields they suggest state that outlives the method. I make baseVip a local of SetData, because the cap text still needs its soulMax after the info text is done. The next row matters only to the wording, so it becomes a local of the new helper, GetInfoText, which takes the player's row as a parameter.

I considered keeping everything in SetData and merely introducing locals for the two shared strings. That removes the repetition but leaves the placeholder and the branch in the middle of the method. A helper that returns directly from each case drops both. I also considered building one argument list and appending to it when a next row exists, but the order of the five arguments is easier to check against a template when it is written out whole. I keep passing explicit string arrays to Language.Get, so the calls keep the form they have today.

Take a gainSoulSpeed of 150, a player row with soulSP 10, and a next row with lv 3 and soulSP 15. The present lines pass 2, 10, 3, 15, 10 to template 10025, the 2 coming from integer division. The new helper passes the same five values in the same order. Without a next row, the present else branch passes 2 and 10 to template 10024, and the helper's early return does the same. For the stored amount, 100 leaves the button normal and lets the click through both before and after, while 0 greys it and stops the click, with the price still reading 1.

The order of work also stays put. The player's row is looked up first, then the next row from its soulSP, and only then is the text formed. If the first lookup ever gave null, reading soulSP would still fail before txtInfo received anything, as it does now. I do not add a guard there, because that would be a change in behaviour rather than a tidy-up.

SetData and OnClickGet keep their names and signatures. SuperEquipSoul calls the first, and the artifact tower tests call the second on the component they find among the children, so both go on compiling and getting the same behaviour. The comment at the top of the class credits SetData with reading the next row, which will no longer be strictly right, so it has to mention GetInfoText. The remark about integer division should move to sit beside the division itself.

A test worth having would pin the argument order for both templates, with a next row and without one, since swapped strings would compile without complaint. A second should check amounts of 0 and 1 against both the greyed state and whether a request goes out, which ties the two uses of the rule together. Both probably need localization and socket stand-ins in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Runs the stored-soul buyback popup. SetData reads the player's VIP row and the row
- * SelectFirstBaseSoulSP returns for its soul rate, then fills localized texts with gain speed,
- * stored amount, cap and price, and greys the button when nothing is stored. OnClickGet sends the
+ * Runs the stored-soul buyback popup. SetData reads the player's VIP row, then fills localized
+ * texts with gain speed, stored amount, cap and price, and greys the button when nothing is
+ * stored. GetInfoText words the gain speed, using the row SelectFirstBaseSoulSP returns for the
+ * player's soul rate when there is one. OnClickGet sends the
  * buyback request and, on reply, rebuilds the texts and badges. Closing refreshes the linked
  * SuperEquipSoul first.
  */
@@ -21,26 +22,17 @@
     [SerializeField]
     private SuperEquipSoul superEquipSoul;
 
-    private Base_vip baseVip;
-    private Base_vip nextBaseVip;
+    // Decides both the greyed button and whether a click sends the request.
+    private bool HasSaveSoul {
+        get { return DataPort.user.data.saveSoul > 0; }
+    }
 
     public void SetData() {
         gameObject.SetActive(true);
 
-        baseVip = DataPort.vip.SelectFirstBase(DataPort.user.data.vip);
-        nextBaseVip = DataPort.vip.SelectFirstBaseSoulSP(baseVip.soulSP);
-        string s = string.Empty;
+        Base_vip baseVip = DataPort.vip.SelectFirstBase(DataPort.user.data.vip);
 
-        if (nextBaseVip != null) {
-            // With a next row, template 10025 also names that row's VIP level and rate;
-            // gainSoulSpeed / 60 is integer division.
-            s = Language.Get(10025, new string[] { (DataPort.BaseInit.gainSoulSpeed / 60).ToString(), baseVip.soulSP.ToString(), nextBaseVip.lv.ToString(),
-                nextBaseVip.soulSP.ToString(), baseVip.soulSP.ToString() });
-        } else {
-            s = Language.Get(10024, new string[] { (DataPort.BaseInit.gainSoulSpeed / 60).ToString(), baseVip.soulSP.ToString()});
-        }
-
-        txtInfo.text = s;
+        txtInfo.text = GetInfoText(baseVip);
 
         // The cap is shown as twice the VIP row's soulMax.
         txtSoul.text = Language.Get(10023, new string[] { DataPort.user.data.saveSoul.ToString("N0"), (baseVip.soulMax * 2).ToString("N0")});
@@ -48,7 +40,22 @@
         // Integer price: 100 stored souls gives 100 / 24 + 1 = 5, and 0 gives 1.
         txtGetPrice.text = (DataPort.user.data.saveSoul / 24 + 1).ToString("N0");
          
-        Func.SetGrey(btnGetPrice.gameObject, DataPort.user.data.saveSoul<=0);
+        Func.SetGrey(btnGetPrice.gameObject, !HasSaveSoul);
+    }
+
+    private string GetInfoText(Base_vip baseVip) {
+        Base_vip nextBaseVip = DataPort.vip.SelectFirstBaseSoulSP(baseVip.soulSP);
+        // gainSoulSpeed / 60 is integer division.
+        string speed = (DataPort.BaseInit.gainSoulSpeed / 60).ToString();
+        string soulSP = baseVip.soulSP.ToString();
+
+        if (nextBaseVip == null) {
+            return Language.Get(10024, new string[] { speed, soulSP });
+        }
+
+        // With a next row, template 10025 also names that row's VIP level and rate.
+        return Language.Get(10025, new string[] { speed, soulSP, nextBaseVip.lv.ToString(),
+            nextBaseVip.soulSP.ToString(), soulSP });
     }
 
     public void OnClickVip() {
@@ -58,7 +65,7 @@
 
     public void OnClickGet() {
         // No request is sent when nothing is stored.
-        if (DataPort.user.data.saveSoul <= 0) {
+        if (!HasSaveSoul) {
             return;
         }
 
